The serial port watcher handles failures poorly. When WMI cannot be set up, the service is meant to go on without change notifications. Shutdown still calls CleanUp, though, and that crashes on the missing watchers. If only one watcher starts, it keeps running half-working. Only one exception type is caught at startup. Inside the device callbacks, a failed port enumeration or a throwing PortsChanged subscriber escapes onto a background WMI thread. Failures in any of these places should be logged and contained. The application should keep running, and the watcher should stay in a consistent state.

The service starts two `ManagementEventWatcher`s from its static constructor, one for device arrival and one for removal. It sends every event through `RaisePortsChangedIfNecessary`, which re-reads `ComPorts` under a lock and raises `PortsChanged` when the list differs. The startup path already treats a missing WMI as expected. It catches `ManagementException`, logs a warning and returns, and a comment says `ComPorts` still works while `PortsChanged` never fires. The rest of the file does not honour that promise.

The clearest gap is `CleanUp`. It calls `_arrival.Stop()` and `_removal.Stop()` with no checks. If `new ManagementEventWatcher(...)` threw, one or both fields are null. The application calls `SerialPortService.CleanUp()` from its view model locator, probably at shutdown. So in the same environment the catch block was written for, the app starts fine and then dies with a `NullReferenceException` on exit. `Stop()` can also raise WMI errors of its own, and nothing catches them.

The second gap is a partial start. The catch sits around the whole sequence. If `_arrival.Start()` succeeds and `_removal.Start()` throws, the code logs the failure and returns with the arrival watcher still running. Insertions then raise `PortsChanged` and removals never do. A view model that keeps `ComPorts = portsChangedArgs.SerialPorts` goes stale as soon as a device is unplugged. The log says startup failed, yet half the feature is live. I want the failure to leave the service in the state the comment describes: no watchers at all. On any start failure I stop whatever was started and null both fields. Stopping a watcher that never started is harmless, and the same guarded stop helper covers it anyway.

The catch itself is narrow. Setting up WMI can also fail with `COMException`, which needs `System.Runtime.InteropServices`, or with `UnauthorizedAccessException` when the query is denied. Today both escape the static constructor and become a `TypeInitializationException` the first time anything touches `SerialPortService.Instance`. That breaks `ComPorts` too, against the comment. I catch those types explicitly rather than `Exception`, so a genuine programming error still surfaces. I use separate catch blocks that call one shared failure handler, which matches the file's plain style and avoids relying on exception filters.

The fourth gap is inside the callback. `RaisePortsChangedIfNecessary` runs on a WMI thread, as its own comment notes. Two calls there can throw. `SerialPort.GetPortNames()` reads system state and can fail, probably most often while a device is still being enumerated. `PortsChanged.Raise` runs arbitrary subscriber code, such as the firmware downloader's handler that looks for the newly added port. An exception from either currently leaves the lambda on the watcher's thread, where it is probably either swallowed silently or brings the process down. Neither outcome is acceptable, and neither leaves a trace.

For enumeration failures I log and return without touching `_serialPorts`. The last known list stays authoritative, and the next device event tries again. For subscriber failures I log with the event type and continue. `_serialPorts` has already been updated before the raise. The service's view is correct, and only one listener failed, so the next comparison is against the real list. One consequence is that a failed handler does not get that same change again. Re-raising would repeat the notification to every subscriber that already handled it, so I accept the one-time loss. The log line makes the failure visible.

I considered routing callback failures through an error event that subscribers could observe. That would add public API for something no caller asks for. A shared logger is enough and matches how startup failures are already reported. The local `new Logger("SerialPortWatcher")` in the catch becomes one static field with the same name, so the log source stays the same. Static field initializers run before the static constructor body, so the field is ready when `MonitorDeviceChanges` runs.

Take two examples. On a machine where WMI is unavailable, startup today logs a warning, and the later `CleanUp()` throws a `NullReferenceException` because `_arrival` is null. With the change, startup logs the same warning, both fields stay null, and `CleanUp()` returns quietly. In the second example, a device arrives, `GetPortNames()` returns `["COM3"]`, and a subscriber throws `InvalidOperationException`. Today the exception leaves the WMI callback unlogged. With the change, `_serialPorts` holds `["COM3"]` and the warning names `Insertion` and the exception. A later removal event with `[]` still raises normally.

Nothing a caller relies on moves. `Instance`, `ComPorts`, `PortsChanged`, `CleanUp` and `PortsChangedArgs` keep their signatures. The sender is still null and the arguments are unchanged. The first-event rule and the `SequenceEqual` comparison stay as they are. Three of the outward differences are these. `CleanUp` no longer throws after a failed start. A half-started watcher pair is shut down. Subscriber exceptions are logged instead of escaping.

Tests should cover these points. `CleanUp` can be called when no watcher exists, and twice in a row. A start failure on the second watcher leaves both fields null. A throwing subscriber does not stop later `PortsChanged` raises. An enumeration failure keeps the previous `_serialPorts`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using common.Utilities;
 
 namespace common.wpf.WpfUtils
@@ -17,11 +18,32 @@
 
         private static ManagementEventWatcher _arrival;
         private static ManagementEventWatcher _removal;
+        private static readonly Logger _logger = new Logger("SerialPortWatcher");
 
         public static void CleanUp()
         {
-            _arrival.Stop();
-            _removal.Stop();
+            // The watchers are null when WMI could not be set up, so this must be safe to call anyway.
+            StopWatcher(_arrival, "arrival");
+            StopWatcher(_removal, "removal");
+        }
+
+        private static void StopWatcher(ManagementEventWatcher watcher, string name)
+        {
+            if (watcher == null)
+                return;
+
+            try
+            {
+                watcher.Stop();
+            }
+            catch (ManagementException err)
+            {
+                _logger.LogWarning("Error stopping device {0} watcher: {1}", name, err);
+            }
+            catch (COMException err)
+            {
+                _logger.LogWarning("Error stopping device {0} watcher: {1}", name, err);
+            }
         }
 
         public event EventHandler<PortsChangedArgs> PortsChanged;
@@ -51,11 +73,26 @@
             }
             catch (ManagementException err)
             {
-                var logger = new Logger("SerialPortWatcher");
-                logger.LogWarning("Error starting ManagementEventWatcher: {0}", err);
-                // If WMI is unavailable, PortsChanged is never raised, but ComPorts still works.
-                return;
+                HandleStartFailure(err);
             }
+            catch (COMException err)
+            {
+                HandleStartFailure(err);
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                HandleStartFailure(err);
+            }
+        }
+
+        private static void HandleStartFailure(Exception err)
+        {
+            _logger.LogWarning("Error starting ManagementEventWatcher: {0}", err);
+            // If WMI is unavailable, PortsChanged is never raised, but ComPorts still works.
+            // A watcher that did start is stopped too, so arrivals are not reported without removals.
+            CleanUp();
+            _arrival = null;
+            _removal = null;
         }
 
         static void RaisePortsChangedIfNecessary(EventType eventType)
@@ -64,14 +101,33 @@
             // atomic.
             lock(Instance)
             {
-                var allComPorts = Instance.ComPorts;
+                string[] allComPorts;
+                try
+                {
+                    allComPorts = Instance.ComPorts;
+                }
+                catch (Exception err)
+                {
+                    // Enumeration can fail while a device is still settling. Keep the last known
+                    // list; the next device event retries.
+                    _logger.LogWarning("Error enumerating serial ports after device {0}: {1}", eventType, err);
+                    return;
+                }
                 // The first event always raises. After that, only a change in the list or in its
                 // order raises.
                 if (_serialPorts == null || !_serialPorts.SequenceEqual(allComPorts))
                 {
                     _serialPorts = allComPorts;
-                    // Raised with a null sender, from a background thread.
-                    Instance.PortsChanged.Raise(null, new PortsChangedArgs(eventType, _serialPorts));
+                    // Raised with a null sender, from a background thread. A throwing subscriber must
+                    // not escape into the WMI callback thread; the stored list is already current.
+                    try
+                    {
+                        Instance.PortsChanged.Raise(null, new PortsChangedArgs(eventType, _serialPorts));
+                    }
+                    catch (Exception err)
+                    {
+                        _logger.LogWarning("PortsChanged handler failed after device {0}: {1}", eventType, err);
+                    }
                 }
             }
         }
